Once the bridge has attached to Skype it never lets go. If the client later reports that it is no longer available, that attach message is ignored. If the client exits or crashes, the old window handle stays stored, and commands keep going to a window that no longer exists. The only way to connect again is to restart the application. The bridge should notice when the link is lost, tell subclasses, and accept a new attach. A subclass that opts in should also reconnect by itself when the client becomes available again.

Today the whole attach state is the single field hWndSkype, and the comment on it says zero means not attached. WndProc only looks at WM_SKYPECONTROL_ATTACH while that field is zero. The first message with status zero stores m.WParam and sends "PROTOCOL 5". From then on the condition `hWndSkype == System.IntPtr.Zero` is false for good. Nothing in the class ever writes zero back into the field, so the bridge can only ever be attached once.

That matters in two ways. First, the client uses the same registered attach message to report later status changes. If the attached window sends status 3 (ATTACH_NOT_AVAILABLE) after a success, WndProc passes over it. The first branch is skipped because the handle is non-zero, and the WM_COPYDATA branch does not match the message number. So the subclass is never told. Second, if the client process simply goes away, no message arrives at all. SendSkypeMessage checks only that the handle is non-zero, so it keeps calling SendMessage on a dead window. The call fails, but its return value is ignored, so the caller never learns why nothing comes back.

A concrete case shows this. The client attaches with WParam H and LParam 0, so hWndSkype becomes H and OnConnectToSkype(0) runs. Later the same window posts the attach message with LParam 3. Under the present lines nothing happens: hWndSkype stays H, no callback runs, and a later attach from a restarted client (WParam H2, LParam 0) is also ignored. Under the new lines, the status 3 from H clears hWndSkype, stops the watch, and calls the new OnDisconnectFromSkype(3). The restarted client's status 0 is then handled as a first attach again, so a subclass that records statuses sees 0, then a disconnect with 3, then 0.

I handle this in three places, because losing the link can show up in three ways. The first is a non-success attach status from the window we are attached to. For this I add a second attach branch after the existing one. It matches only when m.WParam equals the stored handle, so attach chatter from some other window is still ignored as it is now. It detaches for any status other than ATTACH_SUCCESS and ATTACH_API_AVAILABLE. A repeated success from the same window is harmless and should not tear anything down. The branch sets m.Result to 1 like the first one does, so the sender gets the same acknowledgement in both cases.

The second way is a window that has vanished, which I detect with user32's IsWindow. It is a plain P/Invoke declared the same way as the three that are already there, so no new import is needed. SendSkypeMessage checks it before building the COPYDATASTRUCT. If the window is gone, it detaches with ATTACH_NOT_AVAILABLE and returns without allocating anything, so no CoTaskMem buffers are involved.

The third way is a client that dies while we are idle, which the first two cannot catch. For that I use a System.Windows.Forms.Timer that polls IsWindow every two seconds while attached. A forms timer fires on the UI thread, the same thread WndProc runs on, so hWndSkype is never touched from two threads. I create it in InitializeComponent the way the designer would, with `this.components = new System.ComponentModel.Container()` and the timer built on that container. The components field is declared but never assigned at present, and the existing Dispose already disposes components when it is non-null. So the timer's lifetime is handled without touching Dispose. The timer starts on the success path next to the store of hWndSkype, and the shared detach helper stops it.

I considered checking IsWindow only inside SendSkypeMessage and skipping the timer. That would leave a subclass that only listens with no signal at all until it next sends something. I also considered hooking a window-destroyed notification from the other process, but there is no such message without a system hook, which is far heavier than a two-second poll on a single handle.

All three paths go through one private DetachFromSkype(int status). It returns early when the handle is already zero. That matters because the timer tick and a send can both notice the same dead window, and only one of them should report it. The helper zeroes hWndSkype first, so the subclass callback already sees the bridge as unattached and the first attach branch accepts messages again. Then it stops the timer and calls a new protected virtual OnDisconnectFromSkype(int status). I chose a separate callback over reusing OnConnectToSkype. Subclasses today treat OnConnectToSkype as the report of attach progress; one records every status it gets into a list. Pushing detach reasons into the same method would mix two meanings and change what those overrides receive.

Automatic reconnection is opt-in through a protected bool that defaults to false. With it off, nothing new is broadcast, and the only discovery is still what a subclass starts through ConnectToSkype. With it on, two things trigger a fresh discover broadcast. One is a detach for any reason other than ATTACH_REFUSED, because re-asking after the user said no would just prompt them again. The other is an ATTACH_API_AVAILABLE status arriving while unattached. That case already reaches OnConnectToSkype(0x8001) today and still does; the broadcast is called after that callback, so the order the subclass sees is unchanged. Broadcasting right after the window vanished is harmless: nobody answers, and the later API-available message starts discovery again.

Inside the existing branch I read the status once into an int and compare it with ATTACH_SUCCESS instead of comparing m.LParam with IntPtr.Zero. The int is the same value already passed to OnConnectToSkype through `(int)m.LParam`, so the success test, the callback argument and the new API-available test all agree. Comparing an int with the uint constants promotes both sides to long, which is exact for these small values. The second branch declares its own status in a sibling block, which C# allows.

Some things stay as they are. The wire format is unchanged: "PROTOCOL 5", null-terminated UTF-8, and the WM_COPYDATA framing. So is the rule that only copy data from the attached window is read. That rule now also stops reading once we have detached, because the handle is zero and a real sender's WParam never is. ConnectToSkype is not changed at all. Existing subclasses, such as the example that calls ConnectToSkype on Load and overrides the two callbacks, still compile. They get the same callbacks in the same order for every sequence that works today. The only difference is for the sequences that were broken before.

Comments have to follow the code. The header comment describes only the attach path, so it gains a sentence about dropping the link. The comment on hWndSkype gains the fact that it goes back to zero on detach.

Tests should pin these cases. A success then status 3 from the same handle must give exactly one OnDisconnectFromSkype(3) and leave the bridge accepting a new attach. A status 3 from a different handle while attached must change nothing. A send after the attached window is destroyed must produce one disconnect with status 3 and no message delivered. When the timer tick and a send both notice the same dead window, the disconnect must arrive only once. With reconnection off, ATTACH_API_AVAILABLE must still only reach OnConnectToSkype. With it on, one discover broadcast must follow, and a refused detach must not broadcast.

@@ -4,7 +4,9 @@
  * WndProc handles: on status zero it stores the sender's window handle in hWndSkype and sends
  * "PROTOCOL 5". After that, text travels both ways as null-terminated UTF-8 inside WM_COPYDATA.
  * SendSkypeMessage packs outgoing commands, and WndProc unpacks incoming ones for the overridable
- * OnSkypeMessage, while subclasses follow attach progress through OnConnectToSkype.
+ * OnSkypeMessage, while subclasses follow attach progress through OnConnectToSkype. If the attached
+ * client later reports a failure status, or its window disappears, the link is dropped,
+ * OnDisconnectFromSkype is told why, and attach messages are accepted again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,13 +55,29 @@
 
         [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
         private static extern bool PostMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
+        private static extern bool IsWindow(System.IntPtr hWnd);
         private System.IntPtr HWND_BROADCAST = new System.IntPtr(0xFFFF);
 
         /// <summary>
         /// Zero means not attached: SendSkypeMessage does nothing, and WndProc still accepts attach
-        /// messages.
+        /// messages. It goes back to zero whenever the link to the attached client is lost.
         /// </summary>
         protected System.IntPtr hWndSkype = System.IntPtr.Zero;
+
+        /// <summary>
+        /// When true, losing the link (except by refusal) or hearing that the Skype API has become
+        /// available again broadcasts a fresh discover message without the subclass asking. Off by
+        /// default, so discovery only starts from ConnectToSkype unless a subclass opts in.
+        /// </summary>
+        protected bool ReconnectAutomatically = false;
+
+        /// <summary>
+        /// Runs only while attached and checks that the attached window still exists, because a
+        /// client that exits or crashes sends no attach message saying so.
+        /// </summary>
+        private System.Windows.Forms.Timer attachWatchTimer;
 
         public SkypeBridge()
         {
@@ -75,16 +93,35 @@
             base.WndProc(ref m);
             if ((m.Msg == WM_SKYPECONTROL_ATTACH) && (hWndSkype == System.IntPtr.Zero))
             {
+                int status = (int)m.LParam;
                 // This is the first time we've heard from Skype, so try setting the protocol
-                if (m.LParam == System.IntPtr.Zero)
+                if (status == ATTACH_SUCCESS)
                 {
                     this.hWndSkype = m.WParam;
+                    attachWatchTimer.Start();
                     SendSkypeMessage("PROTOCOL 5");
                 }
                 // Runs for every attach message while unattached, not only success, so a subclass
                 // sees each stage; for example, status 1 leaves hWndSkype zero, so a later status
                 // 0 is still handled.
-                OnConnectToSkype((int)m.LParam);
+                OnConnectToSkype(status);
+                // A client that has just become available answers a fresh discover broadcast.
+                if ((status == ATTACH_API_AVAILABLE) && ReconnectAutomatically)
+                {
+                    ConnectToSkype();
+                }
+                m.Result = new System.IntPtr(1);
+                return;
+            }
+            // Once attached, the attached client reports later status changes with the same
+            // message; anything but success from it means the link is gone.
+            if ((m.Msg == WM_SKYPECONTROL_ATTACH) && (m.WParam == this.hWndSkype))
+            {
+                int status = (int)m.LParam;
+                if ((status != ATTACH_SUCCESS) && (status != ATTACH_API_AVAILABLE))
+                {
+                    DetachFromSkype(status);
+                }
                 m.Result = new System.IntPtr(1);
                 return;
             }
@@ -108,6 +145,12 @@
         {
             if (this.hWndSkype != System.IntPtr.Zero)
             {
+                // A window that no longer exists cannot receive anything; treat the link as lost.
+                if (!IsWindow(this.hWndSkype))
+                {
+                    DetachFromSkype((int)ATTACH_NOT_AVAILABLE);
+                    return;
+                }
                 // The appended null matches the trim done on the receiving side in WndProc.
                 byte[] ByteArray = System.Text.UTF8Encoding.UTF8.GetBytes(message + "\0");
                 SkypeBridge.COPYDATASTRUCT cpData;
@@ -139,6 +182,44 @@
         }
 
         /// <summary>
+        /// Called once each time an established link is lost, after hWndSkype is already zero.
+        /// The status is the one the client reported, or ATTACH_NOT_AVAILABLE when its window
+        /// disappeared.
+        /// </summary>
+        protected virtual void OnDisconnectFromSkype(int status)
+        {
+
+        }
+
+        /// <summary>
+        /// Forgets the attached window so that attach messages are accepted again, stops the
+        /// watch, tells the subclass, and rediscovers when asked to reconnect.
+        /// </summary>
+        private void DetachFromSkype(int status)
+        {
+            if (this.hWndSkype == System.IntPtr.Zero)
+            {
+                return;
+            }
+            this.hWndSkype = System.IntPtr.Zero;
+            attachWatchTimer.Stop();
+            OnDisconnectFromSkype(status);
+            // Asking again after a refusal would only prompt the user once more.
+            if (ReconnectAutomatically && (status != ATTACH_REFUSED))
+            {
+                ConnectToSkype();
+            }
+        }
+
+        private void attachWatchTimer_Tick(object sender, System.EventArgs e)
+        {
+            if ((this.hWndSkype != System.IntPtr.Zero) && !IsWindow(this.hWndSkype))
+            {
+                DetachFromSkype((int)ATTACH_NOT_AVAILABLE);
+            }
+        }
+
+        /// <summary>
         /// By default each incoming message is only written to the console; override to act on it.
         /// </summary>
         protected virtual void OnSkypeMessage(string message)
@@ -170,7 +251,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.attachWatchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // attachWatchTimer
+            // 
+            this.attachWatchTimer.Interval = 2000;
+            this.attachWatchTimer.Tick += new System.EventHandler(this.attachWatchTimer_Tick);
             // 
             // SkypeBridge
             //
